The two CheckAccessAsync overloads, one taking a caller name and auth provider, the other a principal, run the same check but repeat each other. Their shared parameters are described twice, and facts callers need, such as which arguments may be null, sit in comments inside the bodies, where tooltips and generated docs miss them. Each shared fact should be stated once, where callers can read it, and the two forwarding calls should be easy to compare. Signatures, defaults, results and exceptions must stay as they are; only the documentation callers see may change.

The class has one job: it holds an HTTP client and a file client and runs access checks with them. There are two ways in. One CheckAccessAsync takes callerName and authProvider, turns them into a principal and calls the other; the other hands everything to CheckAccessAsync on _httpClient, with _fileClient as the first argument. So there is really one check with a small conversion in front of it, but the text around it reads as if there were two independent operations.

The clearest repetition is in the documentation. The string overload describes ten parameters, and eight of them mean exactly what they mean on the principal overload, because they are forwarded untouched. Only callerName and authProvider are its own. Anyone who sharpens the wording for exemptions or correlationId has to remember to do it twice, and nothing fails if they forget. The two descriptions can then drift apart although the behaviour behind them is the same.

The second weakness is where the useful facts live. The public description of exemptions is just "The exemptions.", while the comment in the body of the principal overload says that exemptions, correlation id and parameters are passed through unchanged and that null is allowed for each. The constructor has a similar comment saying that both clients are required and go along on every check. These are contracts for callers, yet a caller looking at a tooltip gets none of them.

The third is the shape of the calls. Each forwards its arguments on one very long line. The two lines are nearly the same, and the interesting differences are the target, the extra _fileClient and the source of the principal. At that width these are hard to pick out. A swapped aclCategory and aclAltCategory would still compile, since both are strings, so it matters that the order can be checked at a glance.

I make the principal overload the single home for the shared descriptions, because that is where the check is actually handed on. The string overload gets an inheritdoc with an explicit cref, since the two are sibling overloads and not an override pair, so a bare inheritdoc would have no base member to resolve to. A short remarks section covers what is specific to it: the caller name and the authentication provider stand in for a principal and are converted into one. The null allowance moves into the three param tags, and the note about the two clients moves up to the class.

I deliberately do not mix inheritdoc with separate param tags for callerName and authProvider. Once some parameters have a tag and others do not, the compiler can warn about the missing ones, and how it treats that beside inheritdoc may depend on its version. With no param tags at all on that overload the question does not arise, and paramref in the remarks still ties the text to the real names. The cost is that a documentation tool has to understand inheritdoc to show the shared part; whether the one in use does still has to be checked.

In the bodies I drop the identity local and put callerName.ServiceNameToPrincipal(authProvider) straight into the position the principal takes. The local is used once, and its comment moves into the remarks. The other arguments are plain parameters, so evaluating the conversion in the middle of the list instead of just before the call makes no observable difference. The argument keeps the same static type it had through var, so the same overload is chosen and there is no danger of the method calling itself.

A tempting further step is to drop async and await from the string overload and return the inner task directly. I leave that alone. Today, if ServiceNameToPrincipal throws, the exception ends up in the returned task because the method is async. Without async it would be thrown at the call itself, before any task exists. A caller that awaits at once would hardly notice, but one that stores the task first would. Merging the overloads into one method with optional inputs is also out, since it would change public signatures.

Take a call with aclCategory "docs", aclAltCategory "shared", resourceId "reports/summary", callerName "batch-reader", authProvider "issuer-a", permissions holding "read", and the last three arguments omitted. Under the present lines identity receives the conversion of "batch-reader" with "issuer-a", and the principal overload is called with "docs", "shared", "reports/summary", that principal, the permissions, the logger and three nulls. Under the new lines the principal overload receives the same nine values in the same order; only the named local is gone. It then passes _fileClient followed by those nine values to _httpClient, as it does now.

I know of one authentication class that builds this checker from an ACL client and a local one, and awaits CheckAccessAsync with a category, an alternate category and a URI path with its leading slash trimmed. The constructor still takes two clients and rejects null for each, and the method keeps its parameters and defaults, so that code compiles and behaves as before. What changes for its author is the documentation shown for the overloads.

A test should pin the forwarding, since that is where a slip would hide. With distinct values for every argument, the string overload and the principal overload, given the matching principal, should lead to the same check with the file client included. Omitted optional arguments should arrive as null. A failing name conversion should surface through the returned task and not at the call. How easily the outgoing check can be observed probably depends on the client interface, so a fake client is the likely route. Building with XML documentation switched on confirms that the cref resolves.

@@ -9,8 +9,12 @@
 namespace Obrotro.Xaxd.Cloud.AclStore
 {
     /// <summary>
-    /// AclStore Client Access Checker
+    /// Checks the access of callers against the ACL store.
     /// </summary>
+    /// <remarks>
+    /// Both the HTTP client and the file client are required. The file client is passed
+    /// through on every check alongside the HTTP client.
+    /// </remarks>
     public sealed class AclClientAccessChecker
     {
         private readonly IClient _httpClient;
@@ -30,26 +34,16 @@
             IClient httpClient,
             IClient fileClient)
         {
-            // Both clients are required. The file client is passed through on every check
-            // alongside the HTTP client.
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             _fileClient = fileClient ?? throw new ArgumentNullException(nameof(fileClient));
         }
 
-        /// <summary>
-        /// Checks the access asynchronous.
-        /// </summary>
-        /// <param name="aclCategory">The acl category.</param>
-        /// <param name="aclAltCategory">The alternative acl category.</param>
-        /// <param name="resourceId">The resource identifier.</param>
-        /// <param name="callerName">Name of the caller.</param>
-        /// <param name="authProvider">The authentication provider.</param>
-        /// <param name="permissions">The permissions.</param>
-        /// <param name="logger">The logger.</param>
-        /// <param name="exemptions">The exemptions.</param>
-        /// <param name="correlationId">The correlation identifier.</param>
-        /// <param name="parameters">The parameters.</param>
-        /// <returns>Task.</returns>
+        /// <inheritdoc cref="CheckAccessAsync(string, string, string, IPrincipal, string[], ILogger, string[], string, IDictionary{string, string})"/>
+        /// <remarks>
+        /// Takes the name of the caller (<paramref name="callerName"/>) and the authentication
+        /// provider (<paramref name="authProvider"/>) in place of a principal, converts them
+        /// into one, then runs the same check as the principal overload.
+        /// </remarks>
         public async Task CheckAccessAsync(
             string aclCategory,
             string aclAltCategory,
@@ -62,10 +56,16 @@
             string correlationId = null,
             IDictionary<string, string> parameters = null)
         {
-            // Converts the service caller name and auth provider into a principal, then runs the
-            // same check as the principal overload.
-            var identity = callerName.ServiceNameToPrincipal(authProvider);
-            await CheckAccessAsync(aclCategory, aclAltCategory, resourceId, identity, permissions, logger, exemptions, correlationId, parameters).ConfigureAwait(false);
+            await CheckAccessAsync(
+                aclCategory,
+                aclAltCategory,
+                resourceId,
+                callerName.ServiceNameToPrincipal(authProvider),
+                permissions,
+                logger,
+                exemptions,
+                correlationId,
+                parameters).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,9 +77,9 @@
         /// <param name="identity">The identity.</param>
         /// <param name="permissions">The permissions.</param>
         /// <param name="logger">The logger.</param>
-        /// <param name="exemptions">The exemptions.</param>
-        /// <param name="correlationId">The correlation identifier.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="exemptions">The exemptions, passed through unchanged. May be null.</param>
+        /// <param name="correlationId">The correlation identifier, passed through unchanged. May be null.</param>
+        /// <param name="parameters">The parameters, passed through unchanged. May be null.</param>
         /// <returns>Task.</returns>
         public Task CheckAccessAsync(
             string aclCategory,
@@ -92,10 +92,18 @@
             string correlationId = null,
             IDictionary<string, string> parameters = null)
         {
-            // Delegates to the CheckAccessAsync extension on the HTTP client. Exemptions,
-            // correlation id and parameters are passed through unchanged, with null allowed for
-            // each.
-            return _httpClient.CheckAccessAsync(_fileClient, aclCategory, aclAltCategory, resourceId, identity, permissions, logger, exemptions, correlationId, parameters);
+            // Delegates to the CheckAccessAsync extension on the HTTP client.
+            return _httpClient.CheckAccessAsync(
+                _fileClient,
+                aclCategory,
+                aclAltCategory,
+                resourceId,
+                identity,
+                permissions,
+                logger,
+                exemptions,
+                correlationId,
+                parameters);
         }
     }
 }
